The MC7+ generation for CALC_CRC32 is hard to check against the statement it is meant to produce. The operand layout RET_VAL, #WIDTH, #SEED, VAL appears only in a comment, while the code addresses the operands by bare position. The choice of the output type is interleaved with building the statement, and it starts from a VOID value that is never used. Make each operand recognisable by its role wherever it is used, and keep the type choice apart from statement construction. The generated statement, its operand order and the present failure behaviour must stay exactly as they are.

GenerateMC7p does two jobs in one body today. It first works out an output type from ActualValues[2] and ActualValues[3], then creates a CALC_CRC32 statement and adds ActualValues[0] to ActualValues[3] as references. The only link between those numbers and their meaning is the sketch at the top of the method, CALC_CRC32 RET_VAL, #WIDTH, #SEED, VAL. A reader has to count along that line to learn that the type depends on #SEED and VAL but not on #WIDTH. The locals operandInput1 and operandInput2 make this worse, because their numbering matches neither the positions nor the sketch.

The type selection carries further noise. outputType is initialised to TypeClass.VOID and then unconditionally overwritten by the result of GetAutoModeType before anything reads it. That suggests a fallback to VOID which does not exist. The type names are also written out in full on nearly every line, although the same method already uses plain TypeClass in TypeClass.VOID and in the array given to calc.Types. The part that matters, which two operands decide the type and in which order, is buried under this.

I want four private constants for the positions, RetValIndex, WidthIndex, SeedIndex and ValIndex with the values 0 to 3, and a private method GetCalcOutputType that contains only the type decision. GenerateMC7p then asks for the type, fills the statement and appends it. The constants serve both methods, so the type choice and the reference list cannot quietly disagree about where #SEED is. Using a loop over the positions for the AddReference calls would be shorter, but it would hide the roles again, so I keep four explicit calls. I also leave statement construction in GenerateMC7p, because it is a straight sequence of assignments and a second helper would add little.

Order needs care in two places. The list passed to GetAutoModeType holds the type at position 2 first and the type at position 3 second, and I keep that order because I have not checked whether the reduction is symmetric. The type is also determined before CreateInstructionCompilerStatement runs, and calling the new method at the same point preserves that. If the type choice fails, no statement has been created and nothing has been appended to the list.

Take a call whose #SEED is a double word and whose VAL is a byte. Under the present lines operandInput1 is the double word type and operandInput2 the byte type, and GetAutoModeType receives them in that order. Under the new lines seedType and valType hold the same two values and arrive in the same order, so calc.Types receives the same single result. Now take a VAL whose Operand is not an IOperand. Today the read at position 2 succeeds, the as-cast at position 3 gives null, and reading Type throws a NullReferenceException. The new method does the same through ValIndex. I keep that failure as it is, and the comment describing it moves along with the casts.

The header comment has to change too, since it says that GenerateMC7p itself reads the types of actual values 2 and 3. The class keeps its name and GenerateMC7p its signature. Elsewhere the program calls a static Crc32.Calc to compute signatures. That is probably a separate class sharing the name, and in any case nothing here touches such a member.

A test should pin down the generated statement rather than the helper. With four distinguishable actual values, it should check that exactly one CALC_CRC32 statement is appended and that its references follow the order RET_VAL, #WIDTH, #SEED, VAL. It should also check that calc.Types holds one entry, equal to what GetAutoModeType returns for the #SEED and VAL types. Giving #WIDTH a type different from the other two would catch a mistaken index in the type choice.

@@ -1,7 +1,7 @@
 /*
  * Compiles a CALC_CRC32 block call into a single MC7+ statement that has the same shape as the
- * CRC16 and CRC24 statements. GenerateMC7p reads the types of actual values 2 and 3 and has
- * CompilerUtility.GetAutoModeType reduce them to one output type. It then fills a CALC_CRC32
+ * CRC16 and CRC24 statements. GetCalcOutputType reads the types of #SEED and VAL and has
+ * CompilerUtility.GetAutoModeType reduce them to one output type. GenerateMC7p fills a CALC_CRC32
  * statement with that type, the EN condition, the ENO flag and the four actual values. The
  * finished statement is appended to the caller's list.
  */
@@ -19,6 +19,12 @@
 	/// </summary>
 	internal class Crc32 : Crc
 	{
+		// Positions in ActualValues, in the operand order of the MC7+ statement.
+		private const int RetValIndex = 0;
+		private const int WidthIndex = 1;
+		private const int SeedIndex = 2;
+		private const int ValIndex = 3;
+
 		/// <summary>
 		/// Initializes a new instance of the Crc32 class
 		/// </summary>
@@ -37,17 +43,7 @@
 			//  om[ALLOW_AUTO_MODE]
 			//  CALC_CRC32 RET_VAL, #WIDTH, #SEED, VAL
 
-			Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass outputType = TypeClass.VOID;
-			// This step needs IOperand operands at ActualValues[2] and [3]. A non-IOperand turns
-			// the as-cast into null, and reading Type then throws a NullReferenceException.
-			Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass operandInput1 = (ActualValues[2].Operand as IOperand).Type.TypeClass;
-			Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass operandInput2 = (ActualValues[3].Operand as IOperand).Type.TypeClass;
-
-			List<Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass> operandTypes = new List<Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass>();
-			operandTypes.Add(operandInput1);
-			operandTypes.Add(operandInput2);
-			// Only these two types, index 2 first, feed the choice of output type.
-			outputType = Siemens.Welrator.PlcLanguages.BlockLogic.Compiler.CompilerUtility.GetAutoModeType(operandTypes);
+			TypeClass outputType = this.GetCalcOutputType();
 
 			IInstructionCompilerStatement calc = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CALC_CRC32);
 			calc.Cond = this.GenerateEn;
@@ -56,11 +52,26 @@
 			calc.Types = new TypeClass[] { outputType };
 			// The references are added as indices 0, 1, 2 and 3, following the operand order in
 			// the MC7+ sketch above.
-			calc.AddReference(this.ActualValues[0]);
-			calc.AddReference(this.ActualValues[1]);
-			calc.AddReference(this.ActualValues[2]);
-			calc.AddReference(this.ActualValues[3]);
+			calc.AddReference(this.ActualValues[RetValIndex]);
+			calc.AddReference(this.ActualValues[WidthIndex]);
+			calc.AddReference(this.ActualValues[SeedIndex]);
+			calc.AddReference(this.ActualValues[ValIndex]);
 			instructionCompilerStatementList.Add(calc);
+		}
+
+		/// <summary>
+		/// Reduces the types of the #SEED and VAL operands to one output type
+		/// </summary>
+		/// <returns>Output type of the CALC_CRC32 statement</returns>
+		private TypeClass GetCalcOutputType()
+		{
+			// Both operands have to be IOperand. A non-IOperand turns the as-cast into null,
+			// and reading Type then throws a NullReferenceException.
+			TypeClass seedType = (this.ActualValues[SeedIndex].Operand as IOperand).Type.TypeClass;
+			TypeClass valType = (this.ActualValues[ValIndex].Operand as IOperand).Type.TypeClass;
+
+			// Only these two types, #SEED first, feed the choice of output type.
+			return Siemens.Welrator.PlcLanguages.BlockLogic.Compiler.CompilerUtility.GetAutoModeType(new List<TypeClass> { seedType, valType });
 		}
 	}
 }
